A stage reports its extra goals only as one total. That total mixes goals lying on the field, premade drop items and hidden objects, goals released by surprise box actions, and the amount set in the conditions. Anyone balancing a stage or checking its content cannot tell from the number where the goals come from, and has to repeat the counting rules elsewhere. Let callers read separately how many extra goals come from field chips, from premade items and from surprise boxes. The existing total must keep its value for every stage, and saved stage data must not change.

ExtraGoals today folds four sources into one running result. It counts the matching field chips, then adds premade.dropItems.Count, premade.hiddenObjects.Count and Conditions.ExtraGoal, and then goes on to the surprise box actions using the same variable. Only the final sum leaves the getter, so the subtotals exist for a moment and are lost.

That matters because the sources are not alike for someone tuning a stage. A chip on the field or a premade drop item is part of the layout, while a goal behind a surprise box action probably only appears once the box is opened. Take the example in the summary: 2 field drop items, 1 hidden object, ExtraGoal 3 and 1 ExtraGoal action give 7. A stage with 7 hidden objects and nothing else also gives 7. The present property cannot tell these two apart, and a caller who needs to must copy the rules about which chip types and action types count.

I want the stage itself to answer the question, since it already owns those rules. I will add three read-only properties, FieldExtraGoals, PremadeExtraGoals and SurpriseBoxExtraGoals, and make ExtraGoals the sum of them plus Conditions.ExtraGoal. The existing counting code then becomes the body of the parts instead of being duplicated beside them, so the total and the breakdown cannot drift apart. The conditions' share needs no property of its own, because Conditions.ExtraGoal is already a single value that the getter reads directly.

I considered one method taking a set of flags for the sources to include. It would need a new enum and a rule for combinations, and callers would still mostly ask for one source at a time. Plain getters match how this class already exposes Moves and ExtraGoals, and adding two of them together is trivial for a caller who wants a different grouping. I make them virtual for the same reason. A subclass that overrides one part gets a matching total for free, while one that overrides ExtraGoals itself keeps its own total and should then look at the parts as well.

The naming needs one clarification. The surprise box actions are reached through premade.surpriseBox, so a reader could expect PremadeExtraGoals to include them. It must not, or the total would count them twice. Its summary therefore says that it covers drop items and hidden objects and leaves surprise box actions out. The file header and the summary of ExtraGoals should also mention the breakdown, so that whoever finds the total finds the parts.

For the summary's example, the new lines give FieldExtraGoals 2, PremadeExtraGoals 1 and SurpriseBoxExtraGoals 1, and with the conditions' 3 the total is still 7. For the stage with 7 hidden objects and nothing else they give 0, 7 and 0, again with a total of 7. I keep the order in which the sources are read: field, premade items, conditions, surprise box. Each source is still visited once per read of the total. A stage with an empty source simply reports 0 for it.

Nothing stored changes, because the additions are getters without backing fields and carry no SerializeField attribute. LevelSettings creates its stage with new StageSettings() and hands it out as StageSettings, so code that goes through it can use the new values without any change there. I leave the Stage type alone: extending it could oblige other implementers to follow, and the need here is met on the settings class. Whether some subclass already declares a member with one of these names still has to be checked, though it is unlikely.

A test should build a stage with a nonzero count for each source, say 2 field drop items, 1 hidden object, conditions ExtraGoal 3 and 1 ExtraGoal action, and pin each part as well as the total of 7. A second case with only surprise box actions should show PremadeExtraGoals at 0, since that is the boundary most easily broken later. A third should confirm that raising only the conditions' ExtraGoal moves the total and none of the three parts.

@@ -2,7 +2,8 @@
  * Bundles one stage: field layout, premade content, win conditions, boosters, difficulty values
  * and a gravity display flag. Clone delegates to Fill, while Equals compares only field, premade
  * and conditions. ExtraGoals counts every source of extra goals across the field, the premade data
- * and the conditions.
+ * and the conditions. FieldExtraGoals, PremadeExtraGoals and SurpriseBoxExtraGoals give the parts
+ * of that total which come from stage content; the rest is the conditions' ExtraGoal.
  */
 namespace ValroNex.Match3.Settings
 {
@@ -120,8 +121,24 @@
 		/// Sums field chips of type DropItem or ExtraGoal, every premade drop item and hidden
 		/// object, the conditions' ExtraGoal, and surprise box actions of the three goal types. For
 		/// example, 2 field drop items, 1 hidden object, ExtraGoal 3 and 1 ExtraGoal action give 7.
+		/// FieldExtraGoals, PremadeExtraGoals and SurpriseBoxExtraGoals give the parts by source.
 		/// </summary>
 		public virtual int ExtraGoals
+		{
+			get
+			{
+				return
+					this.FieldExtraGoals +
+					this.PremadeExtraGoals +
+					this.Conditions.ExtraGoal +
+					this.SurpriseBoxExtraGoals;
+			}
+		}
+
+		/// <summary>
+		/// The part of ExtraGoals that comes from field chips of type DropItem or ExtraGoal.
+		/// </summary>
+		public virtual int FieldExtraGoals
 		{
 			get
 			{
@@ -134,9 +151,18 @@
 					}
 				});
 
-				result += premade.dropItems.Count;
-				result += premade.hiddenObjects.Count;
-				result += Conditions.ExtraGoal;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The part of ExtraGoals that comes from surprise box actions of the three goal types.
+		/// </summary>
+		public virtual int SurpriseBoxExtraGoals
+		{
+			get
+			{
+				var result = 0;
 
 				var items = premade.surpriseBox.actions;
 				for (int i = 0; i < items.Count; i++)
@@ -156,6 +182,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of ExtraGoals that comes from premade drop items and hidden objects. Surprise
+		/// box actions are left out, see SurpriseBoxExtraGoals.
+		/// </summary>
+		public virtual int PremadeExtraGoals
+		{
+			get { return this.premade.dropItems.Count + this.premade.hiddenObjects.Count; }
+		}
+
 		public virtual int Moves
 		{
 			get { return this.conditions.MovesCount; }
